The upgrade tests leave most of the image unchecked. The frame-layout test looks only at the first frame and the header of the last one. It fetches the middle frame without examining it, and it never checks the data or checksum of the short last frame. The frame count is checked only at the start and the end. File sizes that land exactly on a frame boundary, or that are smaller than one frame, are never tried, either directly or through the upgrade window. The tests should confirm every frame of an image for several sizes and both frame lengths, so that errors in slicing or counting cannot slip through.

Today the window tests run two upgrades. A 1636-byte image goes to a newer device and should give four frames, three of 512 bytes and one of 100. A 207-byte image goes to a classic device and should give six 40-byte frames. Both sizes leave a short last frame. No test uses a size that divides evenly into frames or one that fits inside a single frame. These are the two cases where an off-by-one in the frame count usually shows up. An exact multiple might grow an extra empty data frame before the closing one. A tiny file might produce zero frames.

The frame test in FramesCarryTheirIndexLengthAndChecksumAndEndEmpty builds an Upgrade from 100 bytes at 40 per frame. It checks the first frame fully: header, 40 data bytes and checksum. It checks that a repeat with GetUpgradeNewCmd(true) returns the same bytes. After that it calls upgrade.GetUpgradeCmd() and throws the result away, so frame 1 is never looked at. For the last frame it compares only the first five bytes. It does not compare the 20 data bytes, the checksum, or whether the frame is exactly 26 bytes long. FrameNum is compared to the total at the start and to 0 at the end, and never in between.

The sequence in that test already tells me how the counting works. There are two GetUpgradeCmd calls, one GetUpgradeNewCmd(true) and one GetUpgradeNewCmd(false), and the last frame has index 2 and FrameNum ends at 0. So the repeat must not advance anything. Only the three real frames decrement the count. I can state that directly: FrameNum is 2 after the first frame and still 2 after the repeat, then 1 after the second frame, then 0 after the last.

Building expected frames by hand, byte by byte, as the test does for the header, does not scale to a walk over every frame. I want one small private helper inside the test class. It takes a frame index and a data slice and returns the bytes the adapter should receive. That is 0xA5, then the index low byte and high byte, then the length low and high, then the data, then the low byte of the sum of everything before. This is exactly the rule the existing comments describe. The helper reuses the same (byte) cast of a LINQ Sum that the test already uses for the checksum.

As a check, the helper reproduces the literal empty frame the test already asserts. For index 3 and no data it gives A5 03 00 00 00, and 0xA5 + 3 = 0xA8 for the checksum. For a 512-byte slice the length bytes come out as 0x00 then 0x02, which is where a low-first mistake would show.

I keep every existing assertion in the frame test, including the literal header of the last frame and the literal closing frame. I only add checks around them. I read the file once into a local so the slices can be taken from it. I assert the first frame against the helper too. I capture the middle frame and compare it to bytes 40 through 79. I compare the last frame whole, which also pins that a short frame carries no padding. I check FrameNum after each step.

The larger addition is a theory that walks a whole image. It takes a frame size and a file length, and computes the expected total as the length rounded up to whole frames. It asserts TotalFrameNum and FrameNum against that total. It then loops over each index. For each frame it checks that EndFlag is still false, fetches the frame, compares it to the helper's frame for that slice, and checks that FrameNum has dropped to total − i − 1. It then requests a repeat and checks that the repeat returns identical bytes and leaves FrameNum where it was. After the loop EndFlag must be true. The next GetUpgradeCmd must return the empty frame whose index equals the total.

xUnit's Theory and InlineData come from the library the file already uses, so no new import is needed. The LINQ calls Skip, Take, Concat and ToArray come from System.Linq, which is already imported.

The cases I pick at 40 bytes per frame are 1, 40, 80 and 207. At 512 they are 1024 and 1636. Under the current tests, 207 at 40 is only counted through the progress bar, and its frames are never inspected. Under the theory, the total is (207 + 39) / 40 = 6. Frame 5 must be A5 05 00 07 00 followed by the last 7 bytes of the file and their checksum. The closing frame must be A5 06 00 00 00 AB. For 1024 at 512 the total is exactly 2 and there is no extra data frame. The closing frame is A5 02 00 00 00 A7. For 1 byte at 40 there is one frame of length 1 and then A5 01 00 00 00 A6.

Each case gets its own temp file name built from the two numbers. The Bin helper seeds its random bytes with the size, so runs repeat. Two files of equal length simply hold equal bytes, which does no harm.

Through the window I add two facts that mirror the existing ones. One sends a newer device exactly 1024 bytes and expects the bar's maximum to be 2. The other sends a classic device a 7-byte file and expects 1. Both wait for the same 升级成功！ tip. Both rely on the shared Upgrade helper, which already checks the version label and that the image received byte for byte matches the file. So a wrong frame count or a lost or duplicated frame at the boundary would fail there as well. These live in separate facts so a failure names the case.

Nothing outside the test class is touched. The helper is private, and all the members of Upgrade that I call are already called in the file in the same form: the constructor with a path and a frame size, TotalFrameNum, FrameNum, EndFlag, GetUpgradeCmd and GetUpgradeNewCmd with a flag. No existing check is dropped or loosened. Each new assertion only narrows what counts as passing.

@@ -26,6 +26,14 @@
             new Random(size).NextBytes(data);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>The frame the adapter should get: 0xA5, index and length low first, the data, then the low byte of the sum.</summary>
+        private static byte[] Frame(int index, byte[] data)
+        {
+            var head = new byte[] { 0xA5, (byte)index, (byte)(index >> 8), (byte)data.Length, (byte)(data.Length >> 8) };
+            var body = head.Concat(data).ToArray();
+            return body.Concat(new[] { (byte)body.Sum(b => b) }).ToArray();
         }
 
         /// <summary>Picks the file in 选择固件 and waits for the upgrade to end; returns the frames the bar counted.</summary>
@@ -79,6 +87,14 @@
         }
 
         [Fact]
+        public void NewerDevicesTakeAnExactMultipleWithoutAShortFrame()
+        {
+            // 1024 bytes are exactly two 512-byte frames; no empty data frame follows them.
+            var bin = Bin("fw-new-even.bin", 512 * 2);
+            Assert.Equal(2, Upgrade(false, bin, f => Ui.TipShown("升级成功！")));
+        }
+
+        [Fact]
         public void ClassicDevicesTakeTheImageIn40ByteFramesAndOtherFilesAreIgnored()
         {
             // 207 bytes make five full 40-byte frames plus one of 7, six in all.
@@ -91,10 +107,19 @@
         }
 
         [Fact]
+        public void ClassicDevicesTakeAnImageSmallerThanOneFrameInOne()
+        {
+            // 7 bytes fit in a single 40-byte frame.
+            var bin = Bin("fw-old-small.bin", 7);
+            Assert.Equal(1, Upgrade(true, bin, f => Ui.TipShown("升级成功！")));
+        }
+
+        [Fact]
         public void FramesCarryTheirIndexLengthAndChecksumAndEndEmpty()
         {
             var bin = Bin("fw-frames.bin", 100);
             var upgrade = new Upgrade(bin, 40);
+            var data = File.ReadAllBytes(bin);
             // 100 bytes at 40 per frame give 40, 40 and 20; FrameNum starts at the total and
             // counts down.
             Assert.Equal((3, 3), (upgrade.TotalFrameNum, upgrade.FrameNum));
@@ -105,17 +130,54 @@
             Assert.Equal(File.ReadAllBytes(bin).Take(40), first.Skip(5).Take(40));
             // The last byte is the low byte of the sum of everything before it.
             Assert.Equal((byte)first.Take(45).Sum(b => b), first[45]);
+            Assert.Equal(Frame(0, data.Take(40).ToArray()), first);
             Assert.False(upgrade.EndFlag);
-            // Passing true repeats the frame just sent.
+            Assert.Equal(2, upgrade.FrameNum);
+            // Passing true repeats the frame just sent, and the repeat does not count as a new frame.
             Assert.Equal(first, upgrade.GetUpgradeNewCmd(true));
-            upgrade.GetUpgradeCmd();
+            Assert.Equal(2, upgrade.FrameNum);
+            var second = upgrade.GetUpgradeCmd();
+            Assert.Equal(Frame(1, data.Skip(40).Take(40).ToArray()), second);
+            Assert.Equal(1, upgrade.FrameNum);
             var last = upgrade.GetUpgradeNewCmd(false);
             Assert.Equal(new byte[] { 0xA5, 2, 0, 20, 0 }, last.Take(5));
+            // The short last frame is the header, its 20 data bytes and the checksum, with no padding.
+            Assert.Equal(Frame(2, data.Skip(80).ToArray()), last);
             Assert.True(upgrade.EndFlag);
             Assert.Equal(0, upgrade.FrameNum);
             // After the last frame comes an empty frame with index 3 and length 0; its checksum is
             // 0xA5 + 3 = 0xA8.
             Assert.Equal(new byte[] { 0xA5, 3, 0, 0, 0, 0xA8 }, upgrade.GetUpgradeCmd());
         }
+
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(40, 40)]
+        [InlineData(40, 80)]
+        [InlineData(40, 207)]
+        [InlineData(512, 1024)]
+        [InlineData(512, 1636)]
+        public void EveryFrameCarriesItsSliceOfTheImage(int frameSize, int length)
+        {
+            var bin = Bin("fw-walk-" + frameSize + "-" + length + ".bin", length);
+            var data = File.ReadAllBytes(bin);
+            var upgrade = new Upgrade(bin, frameSize);
+            // A partial tail takes a frame of its own; an exact multiple adds none.
+            var total = (length + frameSize - 1) / frameSize;
+            Assert.Equal((total, total), (upgrade.TotalFrameNum, upgrade.FrameNum));
+            for (var i = 0; i < total; i++)
+            {
+                Assert.False(upgrade.EndFlag);
+                var frame = upgrade.GetUpgradeCmd();
+                Assert.Equal(Frame(i, data.Skip(i * frameSize).Take(frameSize).ToArray()), frame);
+                Assert.Equal(total - i - 1, upgrade.FrameNum);
+                // A repeat sends the same bytes again and leaves the count where it is.
+                Assert.Equal(frame, upgrade.GetUpgradeNewCmd(true));
+                Assert.Equal(total - i - 1, upgrade.FrameNum);
+            }
+            Assert.True(upgrade.EndFlag);
+            // The closing frame is empty and takes the index after the last data frame.
+            Assert.Equal(Frame(total, new byte[0]), upgrade.GetUpgradeCmd());
+        }
     }
 }
